Packet request entries can only be dropped all at once, yet after 42432 frames an old entry carries the same reduced frame number as a new one. Provide a RemoveBefore call that discards entries below a given frame number, keeps the rest and returns how many went.

The only way to shrink this list today is clear(), which empties it completely. That suits the end of a test, but not a long one. A request reference does not carry the full frame number, only t1prim, t2 and t3, and the comment on the comparison gives the split: (FN / 1326) mod 32, FN mod 26 and FN mod 51. 32 times 1326 is 42432, which is also a multiple of 26 and of 51, so all three values repeat after exactly that many frames.

Frame number 2000 splits into 1, 24 and 11, and so does 44432. If both are stored with the same random access information, the reference alone cannot tell them apart, and the cause that comes back depends on which entry the lookup reaches first, probably the older one. Calling clear() before the second request avoids this, but also throws away recent entries that may still be waiting for their assignment. With the new call, RemoveBefore(44432) removes the entry at 2000, keeps the one at 44432 and returns 1.

I prefer an explicit call to pruning inside Add. GsmEstablishmentCauseComposer and MessageToThisMsGsmHelper both fill their lists through Add, and silently losing entries there would change what they get today. An explicit call leaves them alone and lets the caller decide how old is too old. The age check belongs in the entry class, because the frame number is private to it, and List.RemoveAll does the removal while keeping the order of what remains.

The limit is exclusive: an entry at exactly the given frame number stays. An empty list gives 0. The comparison is on plain values, so when the frame counter restarts from zero, entries from before the restart have higher numbers and are kept; the comment should say so, since clear() remains the remedy there. A test should pin down the 2000 and 44432 pair, the exclusive limit and the returned count.

@@ -16,6 +16,17 @@
         internal void clear()
         {
             this.m_list.Clear();
+        }
+
+        /// <summary>
+        /// Removes the packet establishments with a frame number lower than the given one.
+        /// The split frame number repeats every 42432 (32 * 1326) frames, so an entry that old can be
+        /// mistaken for a new one. Entries from before a restart of the frame counter are not removed.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        internal int RemoveBefore(long framenumber)
+        {
+            return m_list.RemoveAll(entry => entry.IsBefore(framenumber));
         }
 
         /// <summary>
@@ -70,6 +81,15 @@
             }
 
             /// <summary>
+            /// Tells whether this request has a lower frame number than the given one. An equal
+            /// frame number does not count as before.
+            /// </summary>
+            internal bool IsBefore(long framenumber)
+            {
+                return m_framenumber < framenumber;
+            }
+
+            /// <summary>
             /// The frame number is split as t1prim = (FN / 1326) mod 32, t2 = FN mod 26 and t3 = FN
             /// mod 51. For FN 2000 that gives 1, 24 and 11.
             /// </summary>
